On the create channel view, pressing Next always sends a creation request, even when this view has already created a channel from the same name and icon. A user who ends up back on the view after a successful creation and presses Next again gets a second, identical channel. If the request throws, the busy dialog also stays up, so the user cannot try again. Next should take the user to the settings of the channel that already exists while the name and icon are unchanged, and the busy dialog should always go away once the request ends.

Today the handler behind `NextViewCommand` treats every press as the first one. Once the icon check passes, it shows the busy dialog, builds an `AdminCreateChannelMessage` from `Name`, the icon id and `_parentChannelId`, and sends it. The reply lives only in the local variable `channel`. When the handler finishes, the view model no longer knows that a channel was made, so the next press can only ask for another one.

That matters because the view model outlives a successful creation. According to the header comment, the settings view opens with this view model as its root, and closing from settings targets this creation view. So the creation view is still there underneath. I infer that a user can get back to it, for example with system back or when navigation to settings fails, but that depends on navigation code I would still have to check. Whatever the route, a second press with the same input repeats the request.

Take the name "Design", no icon and no parent. The first press sends "Design", a null icon id and a null parent, and gets a channel back. A second press today sends the same three values again, which presumably creates a second "Design" channel. With the new code the first press also stores the channel, the name "Design" and the null icon id. The second press finds that all of them match and returns the stored channel without showing the busy dialog or sending a message. If the user changes the name to "Design team" first, the comparison fails and a new request goes out, as it does today.

The second weakness is in the same lines. `busyDialog.Cancel()` comes after `SendRequest` with nothing protecting it, so a request that throws skips the cancel and leaves the dialog displayed. A null reply is fine, because execution then continues to the cancel. I move the cancel into a `finally` block, so it runs for a channel, a null reply and an exception alike. The exception still propagates as before; I do not want to turn it into a null reply, because that would hide an error that the caller receives today.

I considered clearing the stored channel from the property-changed hook when `Name` or the icon changes. That relies on every relevant change raising a notification, and an icon id may well be filled in on an attachment that is already set. It also has a timing hole: if `Name` changed while a request was in flight, the old channel would be stored after the clearing. Comparing at the moment of the press avoids both problems. For the same reason I copy `Name` and the icon id into locals before the first await, so the stored values are exactly the ones that were sent.

Sending an update when the name has changed would be more ambitious, since a user who goes back to correct a typo may expect the existing channel to be renamed. Nothing in these lines offers such a request, and inventing one is a protocol question. A different name or icon therefore keeps its present meaning, which is a request for a new channel. The comparison of names is ordinal, so "Design" and "design" count as different input.

The icon check has to stay ahead of the reuse. Suppose a channel was created without an icon, and the user then picks one whose upload is still in progress. Its `RemoteSourceId` is probably still null, which would match the stored null icon id. Because the check for `InProgress` and `NotStarted` runs first and a false dialog result stops the handler, the stored channel is not reopened in that case. I adjust the comment there, since stopping now also prevents a reopen and not only a request.

The parent is the third value in the request, and it only changes in `Prepare`. Clearing `_createdChannel` there is enough to keep a stored channel from being offered for another parent, and it spares a third comparison. A failed creation stores nothing, so the next press sends the request again, which fits the existing comment that the user stays on the view to try again. If a later request with a new name fails, the earlier channel remains stored with its own name, so returning to that name still reopens the right one.

The signature of `Prepare` and the `NextViewCommand` property stay as they are, so `AdminCreateChannelPage`, which is typed on this view model, needs no change. The participants page selects on the root type `AdminCreateChannelViewModel`, and that type keeps its name too. One case needs checking: if a channel can be deleted from its settings without closing this view, a press with the same input would reopen settings for a channel that is gone.

A test should pin down that two runs with the same name and icon send one `AdminCreateChannelMessage` and lead to the same channel id both times. A changed name, a changed icon id or a fresh `Prepare` must each cause a second message, and a null reply must be followed by a new request on the next press. For the dialog, a `SendRequest` that throws should still result in exactly one `Cancel`, with the exception reaching the caller. A last case should cover an unfinished upload after a successful creation, where a false dialog result leads to neither a request nor a reopen.

@@ -2,6 +2,8 @@
  * Creates a new channel, optionally under a parent, from a name and an optional icon.
  * NextViewCommand sends the creation request and, on success, opens the settings view for the new
  * channel with this view model as its root. Closing from settings then targets this creation view.
+ * The created channel is remembered: Next with the same name and icon opens its settings again
+ * instead of creating a second channel.
  */
 using PrivoDex.Core.ApiLib.Extensions;
 using PrivoDex.Core.ApiLib.Localization;
@@ -24,11 +26,22 @@
         /// </summary>
         private Guid? _parentChannelId;
 
+        /// <summary>
+        /// The channel from the last successful request, kept with the name and icon id that were
+        /// sent for it. Null until a request succeeds.
+        /// </summary>
+        private AdminChannel _createdChannel;
+        private string _createdName;
+        private object _createdIconId;
+
         public ICommand NextViewCommand => new MvxAsyncCommand(NextViewCommand_Handler, NextViewCommand_CanExecute);
 
         public override void Prepare(Channel parameter)
         {
             _parentChannelId = parameter?.Id;
+
+            // A remembered channel belongs to the previous parent.
+            _createdChannel = null;
         }
 
         /// <summary>
@@ -53,21 +66,14 @@
                     IconAttachment.UploadState == MediaAttachmentUploadState.NotStarted))
                 {
                     // An unfinished icon upload prompts the user; a false result from the dialog
-                    // stops the handler before any request is made.
+                    // stops the handler before a channel is requested or reopened.
                     if (!await PlatformServices.DialogProvider.DisplayAlert(LocalizationResources.DialogTitleAttachmentsNotReadyText, null, default(string), LocalizationResources.DialogButtonOk))
                     {
                         return;
                     }
                 }
 
-                var busyDialog = await PlatformServices.DialogProvider.CreateBusyAlertOnMainThread();
-                await busyDialog.Display();
-
-                // The icon id is null when there is no attachment.
-                var createChannelMessage = new AdminCreateChannelMessage(Name, IconAttachment?.RemoteSourceId, _parentChannelId);
-                var channel = await MessageBroker.SendRequest<AdminCreateChannelMessage, AdminChannel>(createChannelMessage);
-
-                await busyDialog.Cancel();
+                var channel = await GetOrCreateChannel();
 
                 // A null reply means creation failed; the user stays on this view to try again.
                 if (channel == null)
@@ -83,6 +89,43 @@
             });
         }
 
+        /// <summary>
+        /// Returns the remembered channel while name and icon are unchanged, otherwise requests a
+        /// new one. Returns null when creation failed.
+        /// </summary>
+        private async Task<AdminChannel> GetOrCreateChannel()
+        {
+            // The icon id is null when there is no attachment.
+            var name = Name;
+            var iconId = IconAttachment?.RemoteSourceId;
+
+            if (_createdChannel != null && _createdName == name && Equals(_createdIconId, iconId))
+            {
+                return _createdChannel;
+            }
+
+            var busyDialog = await PlatformServices.DialogProvider.CreateBusyAlertOnMainThread();
+            await busyDialog.Display();
+
+            try
+            {
+                var createChannelMessage = new AdminCreateChannelMessage(name, iconId, _parentChannelId);
+                var channel = await MessageBroker.SendRequest<AdminCreateChannelMessage, AdminChannel>(createChannelMessage);
+                if (channel != null)
+                {
+                    _createdChannel = channel;
+                    _createdName = name;
+                    _createdIconId = iconId;
+                }
+
+                return channel;
+            }
+            finally
+            {
+                await busyDialog.Cancel();
+            }
+        }
+
         private bool NextViewCommand_CanExecute()
         {
             // Next is enabled only while Name is neither null nor empty.
